Several of the view grab tests still pass when the picture itself is wrong. The grid is said to be held off during a grab, but no test looks for it in the image. The square frame test ignores the height of the PNG. The transparent test accepts a filled background once the grid is asked for, and an empty picture when it is not. The selection test passes if the line never shows at all. Each test should fail when the picture or the restored view state contradicts what it claims, with every present check kept.

The weakness is the same across these tests: each states something about the picture, then checks something that stays true when the picture is wrong. None of this shows that the capture code is faulty, and I don't assume it is. The fault is in the test logic, which leaves room for a broken grab to pass.

The Top view test is the clearest case. Its comment says the grid is held off for the grab and put back after it, but the only assertion reads ConstructionGridVisible once the grab is over. A grab that never touches the grid leaves the flag true and passes, with grid lines all over the PNG. A grab that always sets the flag to true afterwards also passes, although it would switch on a grid the user had turned off.

I can cover both gaps with one more grab. After the present check I turn the grid off on the same viewport, grab again at width 1024 and compare the two pictures pixel by pixel. If the first grab really held the grid off, the two match. If it drew the grid, they differ wherever a grid line falls. Then I read the flag again and expect false, because a view that starts without a grid should end without one. With a grab that always restores true, the present line sees true and is satisfied, while the new last line sees true where false is due and fails.

The framed test decodes the PNG but asks only for its width. Suppose the grab reports 800 by 800 while the encoded image is 800 by 533. The tuple assertion passes because it trusts the reported numbers, and the width assertion passes because 800 equals 800. Comparing the whole decoded size with 800 by 800 turns that into a failure. The decoded image is also never disposed there, unlike the one in the Top view test, so I hold it in a using variable while I am at it.

The transparent test has a hole on each side of its ink comparison. Only the bare grab has a pixel checked for alpha 0, so a grid grab that came back on a filled background could probably satisfy the greater-than check just by having more ink. Asking for at least one fully clear pixel in the grid grab closes that. On the other side, a bare grab with nothing drawn in it has alpha 0 in its bottom-left corner and less ink than any grid, so it passes too. Asking for at least one pixel with alpha above 0 closes that as well. I keep to "at least one" because the exact coverage depends on the camera, which this test does not set.

The selection test rests on a negative: no pixel has red and green above 200 with blue below 100. If the line falls outside the frame, or is hidden rather than unselected, there is no yellow and the test is satisfied. The threshold can also be slipped past, since a highlight blended to 220, 220, 128 has too much blue to count as yellow.

Lowering or widening the colour limits would only move that edge, and it would say nothing about a missing line. A reference picture is better. I grab the box alone, then the box with the line unselected, and require those two to differ, which proves the line is in frame. After selecting the line and grabbing again, the picture must equal the unselected one. The 220, 220, 128 pixel passes the yellow test but fails this comparison, and so does a line that has vanished. The yellow check stays, because it names the likeliest failure directly.

The last assertion there confirms that the line is selected again, but not that nothing else is. A grab that put the selection back by selecting every object would pass. Comparing the ids of the selected objects with the single line id pins down that the selection is left exactly as it was.

All of this needs the pixels of several images, and the query that reads them is written inline in the selection test. I move it into a small private helper that returns an array, so the same pixels can be searched and compared without being read twice. I prefer it to Model.Inked for the comparisons, because two different pictures can carry the same amount of ink, and a count would not tell them apart.

The one assumption is that two grabs of an unchanged document come out identical, pixel for pixel. That is probably so for the same view, size and display mode in one session, but it should be checked on the machines that run these tests. The extra grabs also make the tests somewhat slower, since each picture is read through GetPixel. At widths of 600 and 1024 I accept that cost for checks that can fail for the right reason.

@@ -27,8 +27,17 @@
         using var png = Model.Png(grab.Png);
         Assert.Equal(new Size(1024, 683), png.Size);
         Assert.Equal("Wireframe", grab.DisplayMode);
-        // The grid is held off for the grab and put back after it.
-        Assert.True(doc.Views.Find("Top", false)!.ActiveViewport.ConstructionGridVisible);
+        // The grid is put back after the grab.
+        var viewport = doc.Views.Find("Top", false)!.ActiveViewport;
+        Assert.True(viewport.ConstructionGridVisible);
+
+        // The grid is held off for the grab: with the grid switched off beforehand, the picture is
+        // the same pixel for pixel.
+        viewport.ConstructionGridVisible = false;
+        using var gridless = Model.Png(ViewGrab.Capture(doc, "Top", 1024).Png);
+        Assert.Equal(Pixels(gridless), Pixels(png));
+        // A grid that was off before the grab is not switched on by it.
+        Assert.False(doc.Views.Find("Top", false)!.ActiveViewport.ConstructionGridVisible);
     }
 
     [Fact]
@@ -43,7 +52,8 @@
 
         Assert.Equal((800, 800, "Shaded"), (grab.Width, grab.Height, grab.DisplayMode));
         // This checks the decoded PNG itself, not only the size the grab reports.
-        Assert.Equal(800, Model.Png(grab.Png).Width);
+        using var png = Model.Png(grab.Png);
+        Assert.Equal(new Size(800, 800), png.Size);
     }
 
     [Fact]
@@ -60,6 +70,11 @@
         // is left clear.
         Assert.Equal(0, bare.GetPixel(0, bare.Height - 1).A);
         Assert.True(Model.Inked(grid) > Model.Inked(bare));
+        // The background stays clear between the grid lines too, so the extra ink is not a filled
+        // background.
+        Assert.Contains(Pixels(grid), c => c.A == 0);
+        // Only the background is clear: the grab without the grid is not an empty picture.
+        Assert.Contains(Pixels(bare), c => c.A > 0);
     }
 
     [Fact]
@@ -77,17 +92,34 @@
     public void TheSelectionIsLeftOutOfTheGrabAndPutBackAfterIt()
     {
         using var doc = Model.WithBox();
+        using var boxOnly = Model.Png(ViewGrab.Capture(doc, "Top", 600).Png);
         var line = doc.Objects.Add(new LineCurve(new Point3d(-20, 0, 0), new Point3d(20, 0, 0)), null);
+        using var unselected = Model.Png(ViewGrab.Capture(doc, "Top", 600).Png);
+        var expected = Pixels(unselected);
+        // The line must show in the picture, or the checks below would have nothing to look at.
+        Assert.NotEqual(Pixels(boxOnly), expected);
         doc.Objects.Select(line);
 
         using var png = Model.Png(ViewGrab.Capture(doc, "Top", 600).Png);
 
         // Rhino draws selected objects yellow.
-        var pixels = from y in Enumerable.Range(0, png.Height) from x in Enumerable.Range(0, png.Width) select png.GetPixel(x, y);
+        var pixels = Pixels(png);
         // Yellow is taken as red and green above 200 with blue below 100, so the selected line
         // must not show in that colour.
         Assert.DoesNotContain(pixels, c => c.R > 200 && c.G > 200 && c.B < 100);
+        // The line is still drawn, just as it was before it was selected.
+        Assert.Equal(expected, pixels);
         // After the grab, the line is selected again.
         Assert.True(doc.Objects.FindId(line)!.IsSelected(false));
+        // Nothing else has joined the selection.
+        var selected = doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToArray();
+        Assert.Equal(new[] { line }, selected);
+    }
+
+    // Every pixel of a grab, row by row from the top left.
+    private static Color[] Pixels(Bitmap png)
+    {
+        var pixels = from y in Enumerable.Range(0, png.Height) from x in Enumerable.Range(0, png.Width) select png.GetPixel(x, y);
+        return pixels.ToArray();
     }
 }
